In the worklist server panel, the combo box is the only way to reach a server for editing or deleting, yet picking one there at once makes it the default, rewrites the MW target settings and resets the echo state. Correcting or removing a secondary server therefore redirects the workstation to it, and a stray key press in the list does the same.

Browsing, editing and deleting must leave the current default alone. Changing the default should be a separate, explicit SET DEFAULT action, and the panel should always tell the user which server is the default.

The combo box does two jobs at once. It is how the user points at a server before pressing EDIT or DELETE, and it is also the switch for the default. The `SelectedIndexChanged` handler takes the element at the combo index, sets `IsDefault`, calls `ResetOtherWLDefaultState`, copies AE, host and port into `MWTargetAEEdit`, `MWHostEdit` and `MWPortEdit`, and then runs `ResetEchoHandler`. Nothing in it distinguishes a user who wants a new default from one who only wants to look.

Take three servers A, B and C with A as default. To fix a typo in B, the user selects index 1. Under the present lines B becomes the default right there, before the edit dialog opens, and the MW settings hold B's host and port. If the user then cancels the dialog, B stays the default. Under the new lines, selecting index 1 only changes what the panel displays: A remains the default and the three settings keep A's values.

Reloading has a related problem. `LoadWorklistServers` assigns `DataSource` while the handler is attached, and a bound combo normally moves to its first entry when it gets a new list. So a reload with C as default can briefly make A the default, write A's settings and reset the echo, and then do it all again for C when `SelectedIndex` is set to 2. When no valid default index comes back, the first half can still happen, after which `selectedWorklistServ` is set to null although the first server has just been flagged.

I considered keeping the combo as the switch and adding a flag that silences the handler during reloads. That cures the double writes but leaves the main complaint: the user still has to make B the default in order to edit it. A confirmation question on every selection would be worse, because it interrupts plain browsing. Separating pointing from choosing removes both problems, since the selection handler then has nothing persistent left to do.

The default therefore gets its own method, `ApplyDefaultServer`, which holds the work the handler does today in the same order: flag, clear the others, three settings, then the echo callback last. Two paths lead to it: the new SET DEFAULT button, and the reload that follows an add, edit or delete. The selection handler shrinks to one call to `UpdateDefaultState`, which only touches the label, the button and the tooltip.

Because the handler is now harmless, it can be wired beside the `Format` handler in `InitializeComponent`. `LoadConfiguration` no longer subscribes anything, so calling it more than once does not stack handlers. The settings form calls it without arguments, and that signature stays. It still ends by reading the shown server into `selectedWorklistServ`, so `SelectedWorklistServer` gives the same answer after the initial load, including when no valid default exists and the binding has simply landed on an entry.

I need to remember where the default sits, because the combo position no longer says so. `defaultServerIndex` holds it, with -1 meaning none. I use an index rather than comparing elements, since the existing code already relies on combo positions matching the section's collection, and I would rather not depend on how elements compare for equality. `SelectedWorklistServer` keeps meaning the server in force, not the one being browsed, so code that reads it does not start seeing servers the user merely looked at.

Order matters in the reload. After a delete, the old default index may lie past the end of the new list, and the binding can raise the selection event while the list is being replaced. `UpdateDefaultState` looks up the default's item to build the tooltip, so a stale index would throw there. I reset `defaultServerIndex` to -1 before assigning `DataSource`, and set it again only after checking the returned index against the new count.

Editing the default itself must still reach the MW settings. If A's port goes from 104 to 11112, the stored text has to become "11112", and today that depends on the reload happening to raise the selection event. `ReloadWorklistServers` makes it explicit: it loads, and if there is a default it calls `ApplyDefaultServer` once. When B is edited while A is default, that pass writes A's own values again, which is harmless, and it also covers a dialog that itself moves the default.

After an edit the user should stay on the server just edited. `LoadWorklistServers` takes an index to show and falls back to the default when that index is outside the list. An edit passes `currentIndex`, so B at position 1 stays visible; an add has `currentIndex` at -1 and a delete passes -1, so both return to the default. If the dialog ever reordered the servers, a different entry might be shown, but showing an entry no longer changes anything, so the cost is small.

With no valid default after a reload, I do not let the first server slip into that role any more. `selectedWorklistServ` is null, the MW settings are left alone, and the echo callback still runs once so that a delete always resets it. The label reads "Worklist server:", the tooltip says no default is set, and SET DEFAULT is enabled even for the entry already shown. That last point is useful, because reselecting an entry that is already current raises no change event. `CheckDefaultState` probably picks a new default after the default is deleted, so this case should be rare.

On screen, the label switches between "Default worklist:" and "Worklist server:" depending on whether the entry shown is the default, and the button is disabled when there is nothing to change. While another server is shown, the combo's tooltip still names the default. I build that text with `GetItemText`, which goes through the same formatting event as the list, so both read alike. A marker inside the list entries would need the bound items refreshed on each change, which is more machinery than this deserves.

The row has no spare space, so the combo goes from 278 to 164 pixels wide to make room for a 116 pixel button. The combo stretches with its host, and the settings form gives the control 720 pixels, so it is somewhat wider in use. Long descriptions can still be cut off when the list is closed, so I set the drop-down width to 400 to keep the open list readable. The new button sets no `DialogResult`, because making a server the default should not answer a dialog.

Tests should pin down that selecting index 1 with A as default leaves `SelectedWorklistServer` and the three settings on A, with no echo callback, and that SET DEFAULT then moves all of them to B with exactly one callback. Further cases are an edit of the default, whose new port must reach the settings, and a delete of C that leaves A in force. One thing to check by hand is that `EditWorklistServerForm` does not assume the element it receives is the default, since until now a server picked in the combo always was.

@@ -1,12 +1,12 @@
 /*
- * Lets the user choose the default worklist server from a combo box bound to the list that
- * Program.config.Load_Worklist_Servers_List returns, and add, edit or delete servers through
- * EditWorklistServerForm and MessageForm. LoadConfiguration fills the list and only then attaches
- * the selection handler. From then on, each selection change flags the chosen server as default,
- * copies its AE, host and port into the MW settings and calls ResetEchoHandler. Adding, editing
- * and deleting all end by reloading, which rebinds the combo and replaces
+ * Lets the user browse worklist servers in a combo box bound to the list that
+ * Program.config.Load_Worklist_Servers_List returns, make the shown one the default, and add, edit
+ * or delete servers through EditWorklistServerForm and MessageForm. Showing a server in the combo
+ * changes nothing else. Only SET DEFAULT and the reload after an add, edit or delete go through
+ * ApplyDefaultServer, which flags the default, copies its AE, host and port into the MW settings
+ * and calls ResetEchoHandler. Every reload rebinds the combo and replaces
  * WorklistServersConfigurationSection from the same call, so combo positions keep matching the
- * section's WorklistServers collection that both the handler and the delete path index into.
+ * section's WorklistServers collection that ApplyDefaultServer and the delete path index into.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
         #region Properties
 
         /// <summary>
-        /// Set by LoadConfiguration and by every selection change, and cleared when a reload finds
+        /// The server in force, not the one merely shown in the combo. Set by LoadConfiguration and
+        /// whenever a default server is applied, and cleared when a reload finds
         /// no valid default index; outside code reads it only through SelectedWorklistServer.
         /// </summary>
         private WorklistServerElement selectedWorklistServ;
@@ -46,6 +47,11 @@
         /// handed to the edit form and indexed by combo position.
         /// </summary>
         private WorklistServersConfigurationHandler WorklistServersConfigurationSection = null;
+        /// <summary>
+        /// Position of the default server in the combo and in the section, or -1 when there is none.
+        /// </summary>
+        private int defaultServerIndex = -1;
+        private Button btnSetDefaultWorklistServer;
         private Button btnEditWorklistServer;
         private ComboBox cbWorklistServers;
         private Button btnDeleteWorklistServer;
@@ -69,49 +75,121 @@
         #region Methods
         #region LoadConfiguration
         /// <summary>
-        /// Each call adds one more SelectedIndexChanged subscription, because the handler is
-        /// attached here and not in InitializeComponent.
+        /// Fills the combo and shows the default server. It neither marks a server as default nor
+        /// rewrites the MW settings.
         /// </summary>
         public void LoadConfiguration()
         {
-            LoadWorklistServers();
-            // The handler is attached only after the first load, so the initial selection does not
-            // mark a server as default or rewrite the MW settings. Later reloads run with it
-            // attached and can do both.
-            cbWorklistServers.SelectedIndexChanged += new EventHandler(cbWorklistServers_SelectedIndexChanged);
-            // The handler did not exist when the first load set SelectedIndex, so the selection is
-            // read from the section directly here.
+            LoadWorklistServers(-1);
+            // Loading only shows a server, so the one in force is read from the section here.
+            // Without a valid default index it is the entry the binding selected.
             if (cbWorklistServers.SelectedIndex >= 0) selectedWorklistServ = WorklistServersConfigurationSection.WorklistServers[cbWorklistServers.SelectedIndex];
         }
         #endregion LoadConfiguration
 
         #region LoadWorklistServers
-        private void LoadWorklistServers()
+        /// <summary>
+        /// Rebinds the combo and shows the entry at indexToShow, or the default server when that
+        /// index is outside the list.
+        /// </summary>
+        private void LoadWorklistServers(int indexToShow)
         {
             // The out argument of the next call always overwrites this starting value.
             int indexDef = 1;
 
+            // Binding can raise SelectedIndexChanged, and the old position may not exist in the new
+            // list, so no default is known until the new index has been checked.
+            defaultServerIndex = -1;
             // DataSource and WorklistServersConfigurationSection come from the same call, so the
             // bound list and the indexed section belong to one load.
             cbWorklistServers.DataSource = Program.config.Load_Worklist_Servers_List(out WorklistServersConfigurationSection, out indexDef);
             // The Format handler below supplies the text each item actually shows.
             cbWorklistServers.DisplayMember = "TargetAE";
-            // Only an index inside the list selects an entry. -1 or one past the end leaves
-            // SelectedWorklistServer null. The check assumes the data source is a
+            // Only an index inside the list counts as a default. -1 or one past the end clears
+            // SelectedWorklistServer. The check assumes the data source is a
             // List<WorklistServerElement>.
-            if (indexDef > -1 && indexDef <= (cbWorklistServers.DataSource as List<WorklistServerElement>).Count - 1)
-            {
-                // With three servers, indexDef 0 to 2 selects an entry here. Once
-                // LoadConfiguration has attached the handler, this assignment can fire it and make
-                // the reloaded default persistent again.
-                cbWorklistServers.SelectedIndex = indexDef;
+            int count = (cbWorklistServers.DataSource as List<WorklistServerElement>).Count;
+            if (indexDef > -1 && indexDef <= count - 1)
+            {
+                defaultServerIndex = indexDef;
             }
             else
             {
                 selectedWorklistServ = null;
             }
+
+            if (indexToShow > -1 && indexToShow <= count - 1)
+            {
+                cbWorklistServers.SelectedIndex = indexToShow;
+            }
+            else if (defaultServerIndex > -1)
+            {
+                cbWorklistServers.SelectedIndex = defaultServerIndex;
+            }
+            // The selection may not have moved, so the display is refreshed in any case.
+            UpdateDefaultState();
         }
         #endregion LoadWorklistServers
+
+        #region ReloadWorklistServers
+        /// <summary>
+        /// Reloads after the stored servers were changed. The default may have been edited or
+        /// replaced, so it is applied again.
+        /// </summary>
+        private void ReloadWorklistServers(int indexToShow)
+        {
+            LoadWorklistServers(indexToShow);
+            if (defaultServerIndex > -1)
+            {
+                ApplyDefaultServer(defaultServerIndex);
+            }
+            else if (ResetEchoHandler != null) ResetEchoHandler();
+        }
+        #endregion ReloadWorklistServers
+
+        #region ApplyDefaultServer
+        /// <summary>
+        /// Makes the server at the given position the only default and copies its AE, host and port
+        /// into the MW settings.
+        /// </summary>
+        private void ApplyDefaultServer(int index)
+        {
+            // Indexes the configuration section with a combo position, so the bound list must keep
+            // the section's order.
+            selectedWorklistServ = WorklistServersConfigurationSection.WorklistServers[index];
+            selectedWorklistServ.IsDefault = true;
+            Program.config.ResetOtherWLDefaultState(selectedWorklistServ);
+            Program.config.ResetOneSettingValue("MWTargetAEEdit", selectedWorklistServ.TargetAE);
+            Program.config.ResetOneSettingValue("MWHostEdit", selectedWorklistServ.TargetHostName);
+            // The port is stored as text: port 104 becomes "104".
+            Program.config.ResetOneSettingValue("MWPortEdit", selectedWorklistServ.TargetPort.ToString());
+            defaultServerIndex = index;
+            UpdateDefaultState();
+            // Runs last, after the settings already hold the new target.
+            if (ResetEchoHandler != null) ResetEchoHandler();
+        }
+        #endregion ApplyDefaultServer
+
+        #region UpdateDefaultState
+        /// <summary>
+        /// Shows whether the entry in the combo is the default server, and names the default in the
+        /// tooltip while another entry is shown. Changes no configuration.
+        /// </summary>
+        private void UpdateDefaultState()
+        {
+            int shownIndex = cbWorklistServers.SelectedIndex;
+            bool isDefault = shownIndex > -1 && shownIndex == defaultServerIndex;
+            label12.Text = isDefault ? "Default worklist:" : "Worklist server:";
+            btnSetDefaultWorklistServer.Enabled = shownIndex > -1 && !isDefault;
+            string tip = "No default worklist server is set";
+            if (defaultServerIndex > -1)
+            {
+                tip = "Default worklist server: " + cbWorklistServers.GetItemText(cbWorklistServers.Items[defaultServerIndex]);
+            }
+            tt.SetToolTip(cbWorklistServers, tip);
+        }
+        #endregion UpdateDefaultState
+
         #region btnEditWorklistServer_Click
         private void btnEditWorklistServer_Click(object sender, EventArgs e)
         {
@@ -151,7 +229,8 @@
             // binding.
             if (editWorklistServerForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                LoadWorklistServers();
+                // An edited server stays in view; after an add, index -1 shows the default.
+                ReloadWorklistServers(currentIndex);
             }
         }
         #endregion OpenEditForm
@@ -159,20 +238,18 @@
         #region cbWorklistServers_SelectedIndexChanged
         private void cbWorklistServers_SelectedIndexChanged(object sender, EventArgs e)
         {
-           // Indexes the configuration section with the combo index, so the bound list must keep
-           // the section's order. The chosen server becomes the only default, and its AE, host and
-           // port are copied into the MW settings.
-           selectedWorklistServ = WorklistServersConfigurationSection.WorklistServers[cbWorklistServers.SelectedIndex];
-           selectedWorklistServ.IsDefault = true;
-           Program.config.ResetOtherWLDefaultState(selectedWorklistServ);
-           Program.config.ResetOneSettingValue("MWTargetAEEdit", selectedWorklistServ.TargetAE);
-           Program.config.ResetOneSettingValue("MWHostEdit", selectedWorklistServ.TargetHostName);
-           // The port is stored as text: port 104 becomes "104".
-           Program.config.ResetOneSettingValue("MWPortEdit", selectedWorklistServ.TargetPort.ToString());
-           // Runs last, after the settings already hold the new target.
-           if (ResetEchoHandler != null) ResetEchoHandler();
+            // Browsing only refreshes the display; the default changes through SET DEFAULT.
+            UpdateDefaultState();
         }
         #endregion cbWorklistServers_SelectedIndexChanged
+
+        #region btnSetDefaultWorklistServer_Click
+        private void btnSetDefaultWorklistServer_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only while a server other than the default is shown.
+            ApplyDefaultServer(cbWorklistServers.SelectedIndex);
+        }
+        #endregion btnSetDefaultWorklistServer_Click
 
         #region btnDeleteWorklistServer_Click
         private void btnDeleteWorklistServer_Click(object sender, EventArgs e)
@@ -199,8 +276,7 @@
                         // because the default may have changed.
                         WorklistServersConfigurationSection.WorklistServers.RemoveAt(cbWorklistServers.SelectedIndex);
                         Program.config.CheckDefaultState();
-                        LoadWorklistServers();
-                        if (ResetEchoHandler != null) ResetEchoHandler();
+                        ReloadWorklistServers(-1);
                     }
                 }
                 catch (Exception ex)
@@ -247,12 +323,13 @@
         #region Designer generated code
 
         /// <summary>
-        /// Builds the label, the combo box and the three buttons, and wires the Click and Format
-        /// handlers. SelectedIndexChanged is not wired here; LoadConfiguration attaches it.
+        /// Builds the label, the combo box and the four buttons, and wires the Click, Format and
+        /// SelectedIndexChanged handlers.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.btnSetDefaultWorklistServer = new System.Windows.Forms.Button();
             this.btnEditWorklistServer = new System.Windows.Forms.Button();
             this.cbWorklistServers = new System.Windows.Forms.ComboBox();
             this.btnDeleteWorklistServer = new System.Windows.Forms.Button();
@@ -291,9 +368,11 @@
             this.cbWorklistServers.FormattingEnabled = true;
             this.cbWorklistServers.Location = new System.Drawing.Point(117, 3);
             this.cbWorklistServers.Name = "cbWorklistServers";
-            this.cbWorklistServers.Size = new System.Drawing.Size(278, 25);
+            this.cbWorklistServers.DropDownWidth = 400;
+            this.cbWorklistServers.Size = new System.Drawing.Size(164, 25);
             this.cbWorklistServers.TabIndex = 154;
             this.tt.SetToolTip(this.cbWorklistServers, "Default worklist server");
+            this.cbWorklistServers.SelectedIndexChanged += new System.EventHandler(this.cbWorklistServers_SelectedIndexChanged);
             this.cbWorklistServers.Format += new System.Windows.Forms.ListControlConvertEventHandler(this.cbWorklistServer_Format);
             // 
             // btnDeleteWorklistServer
@@ -336,6 +415,26 @@
             this.btnNewWorklistServer.UseVisualStyleBackColor = false;
             this.btnNewWorklistServer.Click += new System.EventHandler(this.btnNewWorklistServer_Click);
             // 
+            // btnSetDefaultWorklistServer
+            // 
+            this.btnSetDefaultWorklistServer.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSetDefaultWorklistServer.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(223)))), ((int)(((byte)(236)))), ((int)(((byte)(242)))));
+            this.btnSetDefaultWorklistServer.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnSetDefaultWorklistServer.Enabled = false;
+            this.btnSetDefaultWorklistServer.FlatAppearance.BorderSize = 0;
+            this.btnSetDefaultWorklistServer.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnSetDefaultWorklistServer.Font = new System.Drawing.Font("Arial", 11.25F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Underline))), System.Drawing.GraphicsUnit.Point, ((byte)(204)));
+            this.btnSetDefaultWorklistServer.ForeColor = System.Drawing.Color.Black;
+            this.btnSetDefaultWorklistServer.Location = new System.Drawing.Point(290, 3);
+            this.btnSetDefaultWorklistServer.Margin = new System.Windows.Forms.Padding(2);
+            this.btnSetDefaultWorklistServer.Name = "btnSetDefaultWorklistServer";
+            this.btnSetDefaultWorklistServer.Size = new System.Drawing.Size(116, 27);
+            this.btnSetDefaultWorklistServer.TabIndex = 158;
+            this.btnSetDefaultWorklistServer.Text = "SET DEFAULT";
+            this.tt.SetToolTip(this.btnSetDefaultWorklistServer, "Click to make selected worklist server the default one");
+            this.btnSetDefaultWorklistServer.UseVisualStyleBackColor = false;
+            this.btnSetDefaultWorklistServer.Click += new System.EventHandler(this.btnSetDefaultWorklistServer_Click);
+            // 
             // label12
             // 
             this.label12.AutoSize = true;
@@ -359,6 +458,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(223)))), ((int)(((byte)(236)))), ((int)(((byte)(242)))));
+            this.Controls.Add(this.btnSetDefaultWorklistServer);
             this.Controls.Add(this.btnEditWorklistServer);
             this.Controls.Add(this.cbWorklistServers);
             this.Controls.Add(this.btnDeleteWorklistServer);
